Each start of the add-in in the Office stand-in is meant to begin with a clean console, but two kinds of leftover state survive from an earlier start. Text the earlier add-in wrote without a final newline stays pending and gets glued onto the front of the new add-in's first reply. Page lines that a previous test queued but the add-in never read are handed to the new add-in ahead of the current test's own lines. Either leak makes a test fail, or pass, because of whatever ran before it. Start should discard both.

Ui swaps the process console once, in its static constructor. Console.In becomes a PageReader whose ReadLine takes from the Page collection. Console.Out becomes a ReplyWriter that builds a line one character at a time in a StringBuilder and pushes it into Replies when it sees '\n'. Tests push page lines into Page and read the add-in's answers through Reply, which pumps the message loop until a reply can be taken.

Start runs once per test, and its comment says it "Drains replies left over from an earlier start, so Reply only returns output written after this start." The loop under that comment only empties Replies. Output that never reached a newline is not in Replies. It sits in ReplyWriter's private `line` buffer, and nothing but a newline ever clears that buffer. Because the writer is created once and lives for the whole process, the half line carries over into the next start.

Here is a concrete case. An earlier test's add-in calls Console.Write("loading") and the test ends before any newline follows. Now `line` holds "loading". The next test calls Start, the drain loop finds Replies empty, and the new add-in writes "ready" followed by a newline. Write appends 'r', 'e', 'a', 'd', 'y' to the existing buffer, and on '\n' it adds "loadingready". Reply returns "loadingready", and an equality check against "ready" fails for reasons that have nothing to do with the test itself. With the fix, Start empties the buffer first, so the same input gives "ready".

The input side has the matching problem, and it is not handled at all. Page is just as process-wide as Replies. A test that queues a line the add-in never consumes leaves that line in Page. The next add-in's first Console.ReadLine then returns it. For example, if an earlier test called Page.Add("second") and stopped before it was read, the next test's add-in sees "second" before anything the new test sends. Start should empty Page the same way it empties Replies, and it should do so before the host is created, so the new add-in cannot read stale input in the short time before the drain.

To clear the partial line, Start needs the ReplyWriter instance. Console.Out is no good for that. Console.SetOut wraps the writer it is given in a synchronized TextWriter, so Console.Out is the wrapper, and casting it back would fail. I will keep the writer in a private static field, Writer, and pass that field to Console.SetOut. Static field initializers run before the body of the static constructor, so Writer is already built by the time SetOut is called. The observable setup stays exactly the same: one PageReader, one ReplyWriter, installed once.

Next, threading. The synchronized wrapper serializes calls that go through Console.Out, but Start would call the writer directly and bypass that lock. Add-in code may write from a thread other than the test thread, and a StringBuilder touched by two threads at once can be corrupted. So ReplyWriter gets its own lock object. Write takes that lock around its append-or-flush logic, and the new reset method takes the same lock.

I also want the reset to be a single step. Suppose Start first drained Replies and then cleared `line`, each separately. A still-running writer could finish an old line between the two steps and leave it in Replies. In the other order, an old writer could complete a line after the clear, so the tail of old output ends up in Replies or gets mixed into the new output. To avoid both, the reset method clears `line` and drains Replies while holding the lock. Start calls that method in place of its own Replies loop. Any Write that comes after it starts from an empty buffer and an empty queue.

That leaves one race I cannot close from here. If a host from an earlier test is still alive and writes after the reset, its output is indistinguishable from the new host's output. Ui has no way to tell which host a write comes from, and stopping old hosts is probably the job of the tests that start them. The same is true for input. An earlier add-in that is still blocked in Page.Take would compete with the new one for lines. The fix makes no promise about that case, and the comments should not claim it does.

Draining Page uses TryTake in a loop, which does not block and stops when the collection is empty. Page is never marked complete for adding, so the PageReader of a still-running host keeps working after the drain. The drain only removes lines that are already queued. It is also placed before Environment.SetEnvironmentVariable and before the Word.Application is created, so the rest of Start keeps its order.

I considered an alternative: create a new ReplyWriter and PageReader on every Start and call SetIn and SetOut again. That would drop the old buffer automatically, but it changes the static constructor's role as the one place the console is swapped. It also leaves the shared collections full, because the collections, not the reader or writer objects, hold the leftover lines. Clearing the state in place is smaller and keeps the class's shape.

The public surface does not change. Page, Replies, Start, Find, PumpUntil, Reply and FreePort keep their signatures. The new field and method are private to Ui, or live on the private nested ReplyWriter. The PageServer that tests open around their starts is not involved. Reply still returns a line with any trailing '\r' trimmed, since the flush branch of Write is unchanged apart from running under the lock.

The comment above the drain has to change, because the drain now covers more than finished replies. The new wording says that unfinished output and unread page lines are dropped too. ReplyWriter's doc comment about WriteLine("ok") producing "ok" is still true, because the character path is unchanged.

A test should pin down both leaks. For output, write "half" through Console.Write with no newline, call Start, have the add-in (or the test) write "whole" plus a newline, and check that Reply returns "whole". For input, add a line to Page, call Start, and check that Page.Count is zero before the test adds its own line. A third check should confirm that a reply written during host.Show, after the reset, is still returned by Reply, so the reset does not throw away the new start's own output.

@@ -22,13 +22,17 @@
         internal static readonly BlockingCollection<string> Page = new BlockingCollection<string>();
         internal static readonly BlockingCollection<string> Replies = new BlockingCollection<string>();
 
+        // Kept so Start can reach the writer itself; Console.Out is a synchronized wrapper around
+        // it and cannot be cast back.
+        private static readonly ReplyWriter Writer = new ReplyWriter();
+
         /// <summary>
         /// Runs once, before the first use of Ui, and swaps the console for the whole test process.
         /// </summary>
         static Ui()
         {
             Console.SetIn(new PageReader());
-            Console.SetOut(new ReplyWriter());
+            Console.SetOut(Writer);
         }
 
         /// <summary>firstLaunch null leaves the registry flag as the last start left it.</summary>
@@ -43,9 +47,12 @@
                     key.SetValue("TaskPaneFirstLaunchCompletedV1", firstLaunch.Value ? "false" : "true");
                 }
             }
-            // Drains replies left over from an earlier start, so Reply only returns output written
-            // after this start.
-            while (Replies.TryTake(out _))
+            // Drains replies left over from an earlier start, together with any unfinished line
+            // written without a newline, so Reply only returns output written after this start.
+            Writer.Reset();
+            // Drains page lines an earlier start queued but never read, so the new add-in's first
+            // ReadLine gets a line added after this start.
+            while (Page.TryTake(out _))
             {
             }
             // Set before the host is created, so the URL is already in place when the add-in
@@ -118,6 +125,10 @@
         {
             private readonly StringBuilder line = new StringBuilder();
 
+            // Guards line and the flush into Replies: Write runs on whatever thread the add-in
+            // writes from, Reset on the test thread in Start, outside Console's own lock.
+            private readonly object gate = new object();
+
             public override Encoding Encoding => Encoding.UTF8;
 
             /// <summary>
@@ -126,14 +137,32 @@
             /// </summary>
             public override void Write(char value)
             {
-                if (value == '\n')
-                {
-                    Replies.Add(line.ToString().TrimEnd('\r'));
+                lock (gate)
+                {
+                    if (value == '\n')
+                    {
+                        Replies.Add(line.ToString().TrimEnd('\r'));
+                        line.Clear();
+                    }
+                    else
+                    {
+                        line.Append(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the unfinished line and every reply not yet taken, in one step, so no line can
+            /// be completed from a mix of output written before and after the reset.
+            /// </summary>
+            internal void Reset()
+            {
+                lock (gate)
+                {
                     line.Clear();
-                }
-                else
-                {
-                    line.Append(value);
+                    while (Replies.TryTake(out _))
+                    {
+                    }
                 }
             }
         }
